A document snapshot carries everything needed to cite it in a draft, but only as loose fields. Anyone writing a citation has to join title, author, recipient, date and Bates numbers by hand, and the existing date formatting prints a date even for a document that has none. Let a document give its own one-line English citation, with the caller choosing the date format. Missing fields should leave no stray punctuation, undated documents should say so, and a single-page document should show one Bates number. Existing date formatting and JSON output must stay as they are.

The class is a snapshot of one document, and it sits in a drafting namespace, yet apart from JSON the only text it can make from its fields is a date. FormatDateTime takes a format string and returns DateTime in en-US form. Everything else a citation needs, such as BatesStart and BatesEnd, comes out as a bare string. So each caller that wants to write a reference to the document has to decide the order, the separators and the treatment of gaps for itself.

The date is where hand assembly goes wrong most easily. FormatDateTime formats this.DateTime unconditionally and never consults HasDate. If an undated document holds the COM zero date, 30 December 1899, the format "MMMM d, yyyy" gives "December 30, 1899", which looks like a real date in a draft. Nothing in the result warns the caller, and the method's summary says nothing about it either.

I could make FormatDateTime itself return something else when HasDate is false. I decide against that, because its present contract is simply to format the value, and a caller may already do its own HasDate test or rely on getting a date back. Instead I put a private FormatCitationDate beside it, which returns the word "undated" when HasDate is false and otherwise delegates to FormatDateTime. The summary of FormatDateTime gains a sentence saying that HasDate is not considered, so the difference between the two is plain.

The public entry point is FormatCitation(string dateFormat). Taking the format from the caller matches how FormatDateTime already works, and it avoids fixing one house style inside the snapshot. The order is title, parties, date, and then the Bates range in brackets. I choose title first because it names the document, and because a document with only a recipient then reads naturally, as in "Notice of default, to Defendant".

Take a document titled "Notice of default", with author "Plaintiff", recipient "Defendant", the date 4 March 2009, HasDate true, and Bates numbers "DEF-000123" and "DEF-000126". Today the class can supply "March 4, 2009" for the format "MMMM d, yyyy", and the caller joins the rest. With the new method the same format gives "Notice of default, Plaintiff to Defendant, March 4, 2009 (DEF-000123 - DEF-000126)".

Now take "Site plan" with no author, no recipient, HasDate false and "DEF-000200" at both ends. Simple joining with commas would leave empty slots, a meaningless date and the same number twice. The new result is "Site plan, undated (DEF-000200)". AppendCitationPart skips an empty part and writes the comma only when something already stands before it, so the gaps close up wherever they fall.

The Bates range deserves its own small method because it has several shapes. With only one end present, that end stands alone. With both ends equal, one number is enough, and I compare them without regard to case so that "def-000200" and "DEF-000200" count as the same page. With neither, the brackets disappear altogether. The separator is a hyphen with a space on each side, since Bates prefixes often contain a hyphen themselves and "DEF-000123-DEF-000126" is hard to read.

I do not try to parse the numbers, shorten the second one or count pages. Prefixes and suffixes vary too much between productions for that to be safe, and a wrong shortening in a citation is worse than a long one. For the same reason a reversed pair is printed as it is stored. The citation reports what the document record says and does not correct it.

Text fields may hold line breaks, tabs or double spaces, particularly titles taken from imported records. CleanCitationText splits on white space, drops the empty pieces and joins the rest with single spaces, so "Notice\r\nof  default" becomes "Notice of default". It also turns null into an empty string, which lets the other helpers test only Length. I leave closing punctuation alone: a name ending in "Inc." correctly keeps its full stop before the comma, and stripping it would damage the name.

A date format that FormatDateTime rejects still throws from the citation of a dated document, exactly as a direct call does. For an undated document the format is never looked at, so the same bad format passes quietly there. I accept that, because validating a format for a date that does not exist would add a rule with little use. The values are read at the time of the call, so a snapshot whose Bates properties are set after construction cites the new values.

The wrapper class already builds CNBDocument objects and returns TreeItemsToJsonString from one of them, and neither of those uses is touched. Apart from private constants I add only methods, and none carries DataMember, so the data contract gains no field and the JSON should keep its shape. Making the citation a serialized property would be more convenient for a script client, but it would alter the payload and force one date format on everybody. Exposing the citation through the wrapper is probably the natural next step, and it belongs there. The file's opening comment should mention the new ability, as it summarises what the class offers.

A test should pin the two full strings above, then vary one field at a time: no title, author only, recipient only, one Bates end missing, both missing, and ends that differ only in case. It should also check that a title with a line break comes out on one line, and that the month name stays English under a non-English thread culture. Finally it should confirm that FormatDateTime still formats the stored value when HasDate is false, since that is the behaviour I deliberately leave in place.

@@ -2,13 +2,15 @@
  * Wraps one document of a case as a serializable snapshot, copying its fields from the document
  * object at construction. Annotations are loaded lazily by looking the document up again on the
  * case by UID and are then cached. TreeItems builds a one-node tree entry holding the annotation
- * count. The JSON methods serialize either the snapshot or that tree.
+ * count. The JSON methods serialize either the snapshot or that tree. FormatCitation joins the
+ * fields into one line of English text for use in a draft.
  */
 using System;
 using System.Globalization;
 using PortalObjectsLib;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using Minerex.West.DataAccess;
 namespace Minerex.West.Drafting.ComponentIntegration
 {
@@ -20,6 +22,10 @@
         private PortalObjectsLib.ICNBDocument _document;
         private CNBAnnotations _cnbAnnotations;
         private TreeItem[] _treeItems;
+
+        // Spaced, because Bates numbers often contain a hyphen themselves.
+        private const string BatesRangeSeparator = " - ";
+        private const string UndatedText = "undated";
 
         /// <summary>
         /// Copies every DataMember value from the document once; the document reference is stored,
@@ -72,6 +78,39 @@
         [DataMember]
         public string BatesStart { get; set; }
 
+        /// <summary>
+        /// The Bates numbers as citation text. One number stands alone when the other end is
+        /// missing or the same; with no number at all the result is empty.
+        /// </summary>
+        private string FormatBatesRange()
+        {
+            string start = CleanCitationText(BatesStart);
+            string end = CleanCitationText(BatesEnd);
+
+            if (start.Length == 0)
+            {
+                return end;
+            }
+            if (end.Length == 0 || string.Equals(start, end, StringComparison.OrdinalIgnoreCase))
+            {
+                return start;
+            }
+            return start + BatesRangeSeparator + end;
+        }
+
+        // "Author to Recipient", or whichever of the two the document has.
+        private string FormatParties()
+        {
+            string author = CleanCitationText(Author);
+            string recipient = CleanCitationText(Recipient);
+
+            if (recipient.Length == 0)
+            {
+                return author;
+            }
+            return (author + " to " + recipient).TrimStart();
+        }
+
         public string ObjToJsonString()
         {
             return this.ToJsonString();
@@ -81,12 +120,18 @@
         /// <summary>
         /// Formats with an en-US culture created with user overrides off, so month names, day names
         /// and separators do not depend on the thread culture or local settings; for example,
-        /// "MMMM" gives the English month name.
+        /// "MMMM" gives the English month name. HasDate is not considered: the stored value is
+        /// formatted even for a document without a date.
         /// </summary>
         public string FormatDateTime(string format)
         {
             DateTimeFormatInfo formatInfo = new CultureInfo("en-US", false).DateTimeFormat;
             return this.DateTime.ToString(format, formatInfo);
+        }
+
+        private string FormatCitationDate(string format)
+        {
+            return HasDate ? FormatDateTime(format) : UndatedText;
         }
 
         public CNBAnnotations Annotations
@@ -124,5 +169,48 @@
             return TreeItems.ToJsonString();
         }
 
+        /// <summary>
+        /// Cites the document on one line as "Title, Author to Recipient, date (Bates range)".
+        /// Missing fields are left out together with their punctuation; a document without a date
+        /// is cited as undated. The date format is used as in FormatDateTime.
+        /// </summary>
+        public string FormatCitation(string dateFormat)
+        {
+            StringBuilder citation = new StringBuilder();
+            AppendCitationPart(citation, CleanCitationText(Title));
+            AppendCitationPart(citation, FormatParties());
+            AppendCitationPart(citation, FormatCitationDate(dateFormat));
+
+            string batesRange = FormatBatesRange();
+            if (batesRange.Length > 0)
+            {
+                citation.Append(" (").Append(batesRange).Append(")");
+            }
+            return citation.ToString();
+        }
+
+        private static void AppendCitationPart(StringBuilder citation, string part)
+        {
+            if (part.Length == 0)
+            {
+                return;
+            }
+            if (citation.Length > 0)
+            {
+                citation.Append(", ");
+            }
+            citation.Append(part);
+        }
+
+        // Puts the text on one line with single spaces; null becomes an empty string.
+        private static string CleanCitationText(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
     }
 }
